When a gain of ectoplasm passes the cost of a fodder unit, the bar reads full and then hides, so the player doesn't see how much is already banked toward the next unit, or that one pickup paid for several. We want an inspector setting that lets a filled bar start over from empty: once per further whole unit, then for the leftover. It should cap the number of restarts so a huge gain doesn't keep the bar up, and go straight to the leftover when no fill animation is configured. It must be off by default, leaving existing scenes unchanged.

GetValue has two readings. While more fodder is available than m_lastFodderAvailable records, it returns 1; otherwise it returns the ectoplasm past whole fodder costs as a fraction of one cost. The first reading is what makes the bar look full when a unit is earned, and it lasts until something brings the recorded count up to date.

Today that something is the hiding branch in Update. When m_showTimer runs out, the three sprites are disabled and m_lastFodderAvailable is set to whatever the player data reports. The fraction becomes available again at the very moment the bar leaves the screen. That ordering is the cause of the gap: the leftover is computed correctly, but nothing on this path presents it.

Take a cost of one unit and a gain that moves the total from 0.5 to 2.25 costs, with nothing recorded beforehand. GetFodderAvailable probably counts whole affordable units, so it goes to 2. Under the present lines the bar reads 1, its show time runs out, the record jumps from 0 to 2 and the bars are disabled. The player sees one full bar, with no hint of the second unit or of the 0.25 that remains.

The natural place to act is therefore the moment the show timer expires. Before hiding, I ask whether the bar is allowed to start over. If it is, the recorded count moves up, the timers restart and the drawing branch runs in the same frame, so there is no blank frame between one fill and the next. If it isn't, the hiding branch does what it does now, including the resync of the recorded count.

Moving m_lastFodderAvailable by steps rather than all at once gives the sequence almost for free. As long as it trails the available count, GetValue keeps returning 1, which is right for a further whole unit. Once it catches up, GetValue returns the leftover. I considered a separate queue of pending fills, but it would duplicate what the difference between these two numbers already says, and it could drift from the player data when more ectoplasm arrives mid-sequence.

The setting is one integer, m_maxRollovers, where 0 means off. A boolean plus a limit would allow a meaningless combination, and the limit is needed anyway because each restart keeps the bar up for at least its show time. The step is the larger of one unit and whatever leaves only the permitted number of full bars still to show, clamped to the available count. No counter has to be kept, because every step brings the record at least one unit closer.

With the 2.25 example and a limit of 3, the first expiry moves the record from 0 to 1, so the bar reads 1 again; the second moves it to 2 and the bar reads 0.25; the third finds nothing unshown and hides. With a limit of 1 the first expiry goes straight to 2 and shows 0.25. For a gain to 5.25 with a limit of 2, the record goes to 4 and then 5, so the player sees the first full bar, one more full bar, then the leftover. The last restart is always the leftover, which is the part that matters most.

A restart also has to look like one. I put m_valueAnimated back to 0 so the trailing bar fills again from empty, and set m_animWaitTimer to 0 so it starts moving in that same frame instead of sitting empty through another hold. The existing fill code then refreshes the show timer while the bar is moving, so a completed fill still stays up for the normal show time.

That only works when m_animIncreaseSpeed is positive. With it at zero the trailing bar can't climb, and two full bars in a row would be indistinguishable from one that lingers. In that case I place the trailing bar directly at the new value and skip the intermediate full bars, going to the leftover whatever the limit is.

There is a trap in the value check earlier in Update. Going from 1 to 0.25 would look like a change on the next frame, and a fall in the value is probably treated there as a reason to hide. So I store the new value in m_lastValue as part of the restart. Any genuine gain afterwards still differs from that stored value and goes through the usual path.

Two cases should not restart. If the gain lands exactly on a whole cost, the leftover is 0 and an empty bar would say nothing, so the bar hides once all full bars have been shown. And if the bars are not on screen when the timer is found expired, any unrecorded fodder is not the result of a fill the player just watched. Checking m_total.enabled covers that, which matters because the timer is also at or below zero whenever the bar is simply idle.

Update now chooses between starting over, hiding and drawing, so I want the latter two to be short. Disabling the three sprites is already written out in both Start and the hiding branch, and enabling them is a third copy; a single visibility helper serves all of them. The scale and offset of the three sprites become one helper too. It uses the same expressions: value times m_valueScale for the x scale, and minus the full length for the x position. The drawn result is unchanged.

Compatibility rests on the default. With m_maxRollovers at 0 the new condition is false immediately, before any state is touched, and the hiding branch runs as before. The public sprite fields keep their names and types; the level tests read m_current.enabled and m_current.scale.x, and the values they get, such as 0.5 and 1, come from the same calculation. The summary on GetValue says that only hiding moves the recorded count, so that comment needs correcting as well.

Tests should pin the default first: after a gain past a whole cost, the bar reads 1 and then hides. With the limit set, they should check that m_current goes from 1 to the leftover fraction while still enabled, that m_currentAnimated restarts near empty, and that the bar finally hides. Further cases worth having are a gain of several units against a smaller limit, a gain landing exactly on a whole cost, and a zero increase speed going straight to the leftover.

@@ -2,7 +2,8 @@
  * Shows the hero's progress toward the next fodder unit as a fraction from 0 to 1, binding lazily
  * to the Player on its root. The bars stay hidden until that fraction changes, then show for
  * m_showTime, while a trailing bar waits m_animWaitTime and then moves toward the current value at
- * the configured speeds per second.
+ * the configured speeds per second. With m_maxRollovers above 0, a bar filled by newly earned
+ * fodder starts over from empty instead of hiding, until it has shown the ectoplasm left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public float m_animDecreaseSpeed = 5.0f;
 	public float m_animIncreaseSpeed = 5.0f;
 	public float m_valueScale = 1.0f;
+
+	// How many times in a row a filled bar may start over, so ectoplasm beyond the cost of a unit is
+	// still shown. The last restart shows the leftover, earlier ones stand for further whole units.
+	// 0 hides the bar after the first fill.
+	public int m_maxRollovers = 0;
 	
 	private Player m_player;
 	private PlayerData m_data;
@@ -38,8 +44,8 @@
 
 	/// <summary>
 	/// Reports 1 while more fodder is available than last recorded, so the bar reads full until
-	/// hiding resyncs m_lastFodderAvailable; otherwise it is ectoplasm left over past whole fodder
-	/// costs, divided by one cost.
+	/// hiding or rolling over brings m_lastFodderAvailable up to date; otherwise it is ectoplasm left
+	/// over past whole fodder costs, divided by one cost.
 	/// </summary>
 	float GetValue()
 	{
@@ -54,9 +60,7 @@
 	
 	void Start () 
 	{
-		m_total.enabled = false;
-		m_current.enabled = false;
-		m_currentAnimated.enabled = false;
+		SetBarsVisible(false);
 	}
 	
 	void Update () 
@@ -112,11 +116,10 @@
 				m_animWaitTimer = m_animWaitTime;
 			}
 			
-			if(m_showTimer <= 0)
+			// Before hiding, a bar that has filled up may start over for what was earned beyond it
+			if(m_showTimer <= 0 && TryRollOver() == false)
 			{		
-				m_total.enabled = false;
-				m_current.enabled = false;
-				m_currentAnimated.enabled = false;
+				SetBarsVisible(false);
 
 				// Make sure the last available fodder is the same as the player data so the bar appears correct when it shows again
 				m_lastFodderAvailable = m_data.GetFodderAvailable();
@@ -146,24 +149,71 @@
 					m_valueAnimated = Mathf.Min(m_valueAnimated, GetValue());
 				}
 				
-				m_total.enabled = true;
-				m_current.enabled = true;
-				m_currentAnimated.enabled = true;
-				
-				m_total.scale = new Vector2(GetValueMax() * m_valueScale, m_total.scale.y);
-				m_current.scale = new Vector2(GetValue() * m_valueScale, m_current.scale.y);
-				m_currentAnimated.scale = new Vector2(m_valueAnimated * m_valueScale, m_currentAnimated.scale.y);
-				
-				// All three bars share an x offset of minus the full length, so they start at a
-				// common point and differ only in x scale.
-				float posX = -1 * GetValueMax() * m_valueScale;
-				m_total.transform.localPosition = new Vector3(posX, 0f, m_total.transform.localPosition.z);
-				m_current.transform.localPosition = new Vector3(posX, 0f, m_current.transform.localPosition.z);
-				m_currentAnimated.transform.localPosition = new Vector3(posX, 0f, m_currentAnimated.transform.localPosition.z);
+				SetBarsVisible(true);
+				DrawBar(m_total, GetValueMax());
+				DrawBar(m_current, GetValue());
+				DrawBar(m_currentAnimated, m_valueAnimated);
 			}
 		}
 	}	
 	
+	/// <summary>
+	/// Called once the show time has run out. If the bar reads full because of newly earned fodder,
+	/// records some of that fodder as shown and starts the bar over from empty. Returns false when
+	/// the bar should hide instead: rolling over is off, no fodder is unshown, or nothing is left over.
+	/// </summary>
+	bool TryRollOver()
+	{
+		float fodderAvailable = m_data.GetFodderAvailable();
+
+		// Only a bar on screen can start over, fodder found while hidden doesn't follow a fill
+		if(m_maxRollovers <= 0 || m_total.enabled == false || fodderAvailable <= m_lastFodderAvailable)
+		{
+			return false;
+		}
+
+		// Full bars in a row only look separate if the trailing bar refills each time, so without
+		// that go straight to the leftover
+		int fullBarsLeft = m_animIncreaseSpeed > 0 ? m_maxRollovers - 1 : 0;
+
+		// Step one unit at a time, skipping units when there are more than we may still show
+		float nextFodder = Mathf.Max(m_lastFodderAvailable + 1, fodderAvailable - fullBarsLeft);
+		m_lastFodderAvailable = Mathf.Min(fodderAvailable, nextFodder);
+
+		// Remember the new value now so the next update doesn't take it for a drop
+		m_lastValue = GetValue();
+		m_valueAnimated = m_animIncreaseSpeed > 0 ? 0.0f : m_lastValue;
+
+		// Landed exactly on a whole unit, an empty bar has nothing to tell
+		if(Mathf.Approximately(m_lastValue, 0.0f))
+		{
+			return false;
+		}
+
+		// No hold this time, the trailing bar refills right away
+		m_showTimer = m_showTime;
+		m_animWaitTimer = 0;
+		return true;
+	}
+
+	void SetBarsVisible(bool visible)
+	{
+		m_total.enabled = visible;
+		m_current.enabled = visible;
+		m_currentAnimated.enabled = visible;
+	}
+
+	/// <summary>
+	/// Scales one bar to the given value. All three bars share an x offset of minus the full length,
+	/// so they start at a common point and differ only in x scale.
+	/// </summary>
+	void DrawBar(exSprite bar, float value)
+	{
+		float posX = -1 * GetValueMax() * m_valueScale;
+		bar.scale = new Vector2(value * m_valueScale, bar.scale.y);
+		bar.transform.localPosition = new Vector3(posX, 0f, bar.transform.localPosition.z);
+	}
+
 	IEnumerator CoroutineStatUpgrade(GameObject prefab)
 	{	
 		yield return Wait.WaitForTime(this, 1.0f);
